The rule for collecting article numbers into the check list during a purchase order refresh is written out three times: for refreshed lines, for newly added lines and in the VFP event handler. The choice between the two backends is also tested three times around a single load. Anyone changing either rule has to find and match every copy. Each rule should exist once, and the merge loop should show plainly that locally changed lines are skipped. Behaviour must stay exactly as it is, including list contents and order, log messages and when the VFP event is listened to.

The refresh does two jobs in one method: it fetches order lines from whichever backend is active, and it merges them into the stored list. Both jobs carry repeated conditions. The clearest sign is the comment in the refresh branch, which says outright that the same check repeats in the add branch and in the event handler. A comment that has to tell the reader where the other copies live usually means the rule wants a single home.

The repeated rule is small but has two parts. PermanentesSachkontoAktiv must be on, and the article number must not already be in the list, which is tested with IndexOf against -1. The two copies in the loop are identical, and the one in the handler differs only in the list variable and the source of the article. If somebody later wants to compare numbers differently, changing two copies out of three would let the VFP event path and the merge disagree about what counts as a duplicate.

The loading part has a similar shape. MajestyDotNetAktiv is tested once to subscribe to CheckSachkontoEvent, again in a conditional expression to pick the handler, and a third time to unsubscribe. Those three tests describe one decision. A reader has to put them back together to see that the .NET path is a bare LoadBestpo(true), while the VFP path is the same call with a subscription around it. I want a small private method that returns early for .NET and otherwise lists the VFP steps in sequence. The setting is then read once per load, so the subscription and the chosen backend cannot come from different readings of it.

For the merge loop, I look at which cases share the article check. A stored line that is not Veraendert is refreshed and then checked. An unknown line is appended and then checked. A stored line that is Veraendert gets neither. So the check belongs to everything except the flagged case, and the simplest way to say so is to leave the iteration early for flagged lines. What remains is a plain two-way choice between refreshing and appending, with one check after it. The comment about locally changed lines already sits directly above the condition, and it describes a guard better than it describes the current branch.

I could keep the branches as they are and only swap each check for a helper call. That removes the inner duplication but leaves two identical calls in sibling branches, and the flagged case would still be something the reader infers from the absence of a final else. The early continue costs a few lines and makes that rule explicit, so I prefer it.

The helper should not swallow the setting test, tempting as that is. Today the setting stands to the left of the && operator, so newBestpo.ArtikelItem.Artnr is only read when PermanentesSachkontoAktiv is on. If the helper took an article number and tested the setting itself, the argument would be evaluated before the call, and a line without an ArtikelItem would start throwing even with the setting off. Whether such lines occur is something I would have to check, but a tidy-up must not depend on it. So the callers keep the setting test, and the helper only knows how to add a number once. That leaves two setting tests, one in the loop and one in the handler, each guarding its own source of articles.

The helper also takes the list as a parameter instead of using the static field. The loop works on the list it was given, while the handler has to use the field because it only receives a sender and event arguments. Passing the list in keeps each path on the same variable it uses now. Contains on a List of strings uses the same default equality as IndexOf, so swapping one for the other does not alter which numbers count as present.

Take an empty check list with the setting on, and two loaded lines that both carry article "A-100", the first matching an unflagged stored line and the second unknown. Today the first goes through the refresh branch, IndexOf gives -1 and "A-100" is added; the second is appended, IndexOf gives 0 and nothing more is added. In the new form both lines reach the shared check after their branch. Contains is false for the first and true for the second, so the list again holds one "A-100". With the setting off, the list stays empty in both forms and ArtikelItem is never touched by this check.

Now take a loaded line whose stored counterpart has Veraendert set to true. At present the first condition fails on the negated flag and the second fails because dsBestpo is not null, so nothing is logged as B1 or B2 and no article is collected. With the guard, the iteration ends at continue with the same result. When dsBestpo is null the guard is false through short-circuiting, so the flag is not read on a null reference, and the line goes on to the append branch.

Ordering matters as well. In the append branch the article check comes after the B3 message, and in the refresh branch it comes after the flag is reset. A single check placed after both branches keeps that sequence, so the log and the list order do not move. The lock still covers only the Add to BestpoList.

One thing I deliberately leave alone is the unsubscription when the VFP load throws. Today the removal simply follows the load, so an exception skips it, and the new method behaves the same way. A finally block would be a change in failure behaviour, which deserves its own decision.

The refresh manager calls RefreshBestellungen with its article list by ref, so that signature stays. Tests should pin the three merge cases with the setting both on and off, the single entry for a repeated article, and a missing ArtikelItem with the setting off. For the loading side, I would check that an article raised during a VFP load lands in the list, and that a second refresh does not leave an extra handler attached.

@@ -42,21 +42,7 @@
 
             SettingsBusinessLayer.LoadFinished = false;
 
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
-            {
-                // Subscribed only around the VFP load because the event is raised while LoadBestpo
-                // runs; removing it afterwards keeps repeated refreshes from stacking handlers,
-                // and removal with a new delegate works because delegates for the same static
-                // method compare equal.
-                VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
-            }
-
-            List<ubBoBestpo> newBestposList = SettingsHelper.MainSetting.MajestyDotNetAktiv ? MajestyDotNetDataHandler.LoadBestpo(true) : VfpDataHandler.LoadBestpo(true);
-
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
-            {
-                VfpDataHandler.CheckSachkontoEvent -= new EventHandler(VfpDataHandler_CheckSachkontoEvent);
-            }
+            List<ubBoBestpo> newBestposList = LoadNewBestpos();
             LoggingManager.ProgressLoggingRefresh($"Anzahl Bestellungen: {newBestposList.Count}");
 
             foreach (ubBoBestpo newBestpo in newBestposList)
@@ -69,7 +55,12 @@
 
                 // A line changed locally (Veraendert) is neither overwritten nor added a second
                 // time with the same order and position numbers.
-                if (dsBestpo != null && !dsBestpo.Veraendert)
+                if (dsBestpo != null && dsBestpo.Veraendert)
+                {
+                    continue;
+                }
+
+                if (dsBestpo != null)
                 {
                     LoggingManager.ProgressLoggingRefresh("B1");
 
@@ -83,15 +74,8 @@
                     // Set after ubRefresh so the stored line stays marked unchanged whatever the
                     // copy did.
                     dsBestpo.Veraendert = false;
-
-                    // IndexOf keeps each article number at most once; the same check repeats in
-                    // the add branch and in the event handler.
-                    if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true && xList2CheckSachkontoUndLiefertermin.IndexOf(newBestpo.ArtikelItem.Artnr) == -1)
-                    {
-                        xList2CheckSachkontoUndLiefertermin.Add(newBestpo.ArtikelItem.Artnr);
-                    }
                 }
-                else if (dsBestpo == null)
+                else
                 {
                     LoggingManager.ProgressLoggingRefresh("B2");
                     lock (DataStoreManager.BestpoList)
@@ -99,15 +83,51 @@
                         DataStoreManager.BestpoList.Add(newBestpo);
                     }
                     LoggingManager.ProgressLoggingRefresh("B3");
+                }
 
-                    if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true && xList2CheckSachkontoUndLiefertermin.IndexOf(newBestpo.ArtikelItem.Artnr) == -1)
-                    {
-                        xList2CheckSachkontoUndLiefertermin.Add(newBestpo.ArtikelItem.Artnr);
-                    }
+                // Reached by refreshed and by added lines alike; ArtikelItem is only read while
+                // the setting is on.
+                if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true)
+                {
+                    AddArtnrOnce(xList2CheckSachkontoUndLiefertermin, newBestpo.ArtikelItem.Artnr);
                 }
             }
 
             SettingsBusinessLayer.LoadFinished = true;
+        }
+
+        /// <summary>
+        /// Loads the order lines from the active backend. Only the VFP load raises
+        /// CheckSachkontoEvent, so only that path listens to it.
+        /// </summary>
+        private static List<ubBoBestpo> LoadNewBestpos()
+        {
+            if (SettingsHelper.MainSetting.MajestyDotNetAktiv)
+            {
+                return MajestyDotNetDataHandler.LoadBestpo(true);
+            }
+
+            // Subscribed only around the VFP load because the event is raised while LoadBestpo
+            // runs; removing it afterwards keeps repeated refreshes from stacking handlers,
+            // and removal with a new delegate works because delegates for the same static
+            // method compare equal.
+            VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+            List<ubBoBestpo> newBestposList = VfpDataHandler.LoadBestpo(true);
+            VfpDataHandler.CheckSachkontoEvent -= new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+
+            return newBestposList;
+        }
+
+        /// <summary>
+        /// Adds the article number unless the list already holds it. Callers check
+        /// PermanentesSachkontoAktiv before they read the article.
+        /// </summary>
+        private static void AddArtnrOnce(List<string> xArtnrList, string xArtnr)
+        {
+            if (!xArtnrList.Contains(xArtnr))
+            {
+                xArtnrList.Add(xArtnr);
+            }
         }
 
         private static void VfpDataHandler_CheckSachkontoEvent(object sender, EventArgs e)
@@ -118,9 +138,9 @@
                 return;
             }
 
-            if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true && _list2CheckSachkontoUndLiefertermin.IndexOf(checkSachkontoEventArgs.ArtikelItem.Artnr) == -1)
+            if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true)
             {
-                _list2CheckSachkontoUndLiefertermin.Add(checkSachkontoEventArgs.ArtikelItem.Artnr);
+                AddArtnrOnce(_list2CheckSachkontoUndLiefertermin, checkSachkontoEventArgs.ArtikelItem.Artnr);
             }
         }
     }
